When the speed badge looks wrong or does not appear, nothing says why. It gives way silently in several cases: the pill image is missing, the label has no glyphs, a wide banner also covers the left corner, or the current range is not found in its edit map. The pill cache also empties and re-renders unnoticed.

Make these cases traceable, along with pill rendering, cache turnover and freeing. Diagnostics should be off by default and switchable by the application, and must not repeat per frame while a placement or missing range persists. The drawn output must stay as it is.

The badge has several places where it copes with something unexpected by quietly carrying on. Each choice is reasonable for a renderer, which should not throw in the middle of a video because of a label. Together, though, they mean that a missing, misplaced or oddly fading badge gives no hint about which branch was taken. What I want is a trace of those branches, with the drawing left alone.

The clearest case is the banner. Draw grows the banner by half a margin, and if that meets the pill it sets `rect.X` to the margin. It never asks whether the left corner is any better. Take an output 1920 wide with a margin of 43.2, a pill image of 150 by 54, and a banner at 0, 0 that is 1920 by 120. The pill starts at x 1726.8, the grown banner reaches from -21.6 to 1941.6, so the pill moves to x 43.2, where it is still inside that area. Today it is drawn there and nobody is told.

With the new lines the same input still draws at x 43.2, but the second intersection is not empty, so the placement counts as `LeftCovered` and a warning goes out. If the banner instead starts at x 1200 and is 700 wide, the grown area begins at 1178.4, the pill at 43.2 to 193.2 is clear, and the outcome is `Left` with only a verbose line. I considered looking for a third position when both corners are covered, but that would change what people see in their videos, and this work is about knowing, not about layout.

The second case is a missing image. Draw returns when the image is null, and the cache stores whatever `Make` hands back, so a failed render would be remembered and the badge would stay away until the cache is emptied. `Make` is declared as never returning null, yet both Draw and Free allow for it, so the possibility was probably on someone's mind. I report it as an error at the moment it is stored, because later frames take the cached path and have nothing new to say.

The third is in `Make`, where a line with no glyphs gets an advance of zero. The result is a pill with arrows and no speed, which looks like a design decision and not like a font problem. One warning there is enough, and it needs no throttling, since it goes out only when a pill is actually rendered. The fourth is in Look: when the range is not found among `edits.Ranges`, the index stays at -1 and both neighbours become null. For a run of joined sped ranges that would probably show as a fade at the seam, which is hard to trace back to a failed lookup.

For the mechanism I use `TraceSource` from the standard library. The file shows no logger of its own, and inventing an interface to pass in would push a change onto whoever constructs the badge. A trace source brings levels, event numbers and listeners, and it can be held statically, which matters because Look and `Make` are static and have no instance to ask. I create it with `SourceLevels.Off`, so a program that does nothing gets no new output. The field is public, since an application has to reach its switch and listeners to turn it on. It is the one addition to the public surface.

Volume is the real hazard, because Draw presumably runs once per frame. A warning on each of several hundred frames would bury the useful line. So the instance remembers the corner it last traced and speaks only when that changes. It begins at `Right`, which means an ordinary badge in its ordinary place says nothing at all. Look needs the same restraint but is static, so it keeps the start of the last missing range and swaps it with `Interlocked.Exchange`. That value begins as NaN, which differs from every number, so the first missing range is always reported.

Both throttles check the switch before they record anything. If they recorded while the source was silent, someone who enabled tracing in the middle of a covered stretch would hear nothing until the placement changed. It also means a silent source costs Draw one level check and no lock. There is a limit I accept: if one badge instance serves two outputs whose placements differ, the remembered corner flips back and forth and the messages do too. Keeping state per output would need an identity that Draw does not receive.

In `Drawn` I time the render and report the key together with the real image size. The key carries the requested height while the render uses at least 12, so a request for 9 shows up as a key ending in -9 next to an image 12 high. I also count what is thrown away when the map holds more than 40 entries. With 41 images stored, the present lines clear them without a word; the new ones clear them just the same and then state that 41 were dropped. If another thread stored the same key during the render, that is noted as well, and the later image still replaces the earlier one as it does now.

All the cache messages go out after the lock is released. A listener may write to a file or take locks of its own, and holding `_lock` during that could stall another frame or worse. Free therefore counts its entries inside the lock and reports afterwards. It also sets the remembered corner back to `Right`, so a badge used again after Free reports a moved placement afresh.

Tests should attach a listener and raise the level. The full-width banner drawn over several frames should yield one warning, and moving the banner away should yield one verbose line. A silent source should yield nothing, and enabling it while the corner is covered should yield the warning on the next frame. The drawn position in both banner examples should be pinned too, since the placement code is restructured around the check. Tests that touch the static source should restore its level afterwards, otherwise they affect each other.

@@ -2,8 +2,10 @@
  * Shows a fast-forward pill with the speed while output time falls in a range faster than 1.01×.
  * Look finds that range and eases it in and out, treating contiguous sped ranges as one run. Draw
  * places the pill top-right, moving it left off a given banner, and rendered pills are cached
- * under a lock until Free.
+ * under a lock until Free. Log traces the fallbacks that would otherwise pass unseen, and is off
+ * unless the application raises its level.
  */
+using System.Diagnostics;
 using System.Globalization;
 using TorveTra.Model;
 using SkiaSharp;
@@ -23,13 +25,31 @@
     /// </summary>
     private readonly Dictionary<string, SKImage> _images = new();
 
+    /// <summary>
+    /// Diagnostics for the badge, silent until the switch level is raised. A placement or missing
+    /// range that lasts many frames is traced when it begins, not on every frame.
+    /// </summary>
+    public static readonly TraceSource Log = new("TorveTra.Media.SpeedBadge", SourceLevels.Off);
+
+    private enum Corner { Right, Left, LeftCovered }
+
+    /// The corner last traced, guarded by _lock.
+    private Corner _corner;
+    /// The output start of the range last traced as missing from its edit map.
+    private static double _missingStart = double.NaN;
+
     internal void Free()
     {
+        int freed;
         lock (_lock)
         {
+            freed = _images.Count;
             foreach (var image in _images.Values) image?.Dispose();
             _images.Clear();
+            _corner = Corner.Right;
         }
+
+        Log.TraceEvent(TraceEventType.Verbose, 1, "Freed {0} cached pills", freed);
     }
 
     public static string Label(double speed)
@@ -49,6 +69,11 @@
         // edges fade.
         for (int i = 0; i < edits.Ranges.Count; i++)
             if (edits.Ranges[i] == range) { index = i; break; }
+
+        // Traced once per missing range, as the lookup repeats for every frame.
+        if (index < 0 && Log.Switch.ShouldTrace(TraceEventType.Warning)
+            && Interlocked.Exchange(ref _missingStart, range.OutputStart) != range.OutputStart)
+            Log.TraceEvent(TraceEventType.Warning, 2, "Range at output {0:0.###} to {1:0.###} is not in its edit map; both edges fade", range.OutputStart, range.OutputEnd);
 
         EditMap.Range? prev = index > 0 ? edits.Ranges[index - 1] : null;
         EditMap.Range? next = index >= 0 && index + 1 < edits.Ranges.Count ? edits.Ranges[index + 1] : null;
@@ -71,13 +96,21 @@
         if (image is null) return;
         double margin = side * 0.04;
         var rect = new RectD(size.Width - margin - image.Width, margin, image.Width, image.Height);
+        var corner = Corner.Right;
         if (avoiding is { } banner)
         {
             // The banner grows by half a margin; any overlap moves the badge to the top-left at
             // the same height.
-            var hit = banner.Inset(-margin / 2, -margin / 2).Intersect(rect);
-            if (!hit.IsEmpty) rect.X = margin;
+            var clearance = banner.Inset(-margin / 2, -margin / 2);
+            if (!clearance.Intersect(rect).IsEmpty)
+            {
+                rect.X = margin;
+                // A wide banner can reach this corner too; the badge stays here, but it is traced.
+                corner = clearance.Intersect(rect).IsEmpty ? Corner.Left : Corner.LeftCovered;
+            }
         }
+
+        Placed(corner, output, rect.X);
 
         using var paint = amount < 0.999 ? Sk.Fade(amount) : null;
         canvas.DrawImage(image, (float)Math.Round(rect.X), (float)Math.Round(rect.Y), paint);
@@ -88,15 +121,48 @@
         string key = label + "-" + height;
         lock (_lock) if (_images.TryGetValue(key, out var image)) return image;
         // Heights below 12 px are raised to 12, while the key keeps the requested height.
+        var watch = Stopwatch.StartNew();
         var made = Make(label, Math.Max(height, 12));
+        watch.Stop();
+        int dropped = 0;
+        bool raced;
         lock (_lock)
         {
+            raced = _images.ContainsKey(key);
             // Past 40 entries, the map is emptied before the new image is stored.
-            if (_images.Count > 40) _images.Clear();
+            if (_images.Count > 40)
+            {
+                dropped = _images.Count;
+                _images.Clear();
+            }
+
             _images[key] = made;
         }
 
+        // Traced outside the lock, so a slow listener holds up no other frame.
+        if (made is null)
+            Log.TraceEvent(TraceEventType.Error, 3, "Pill {0} could not be rendered; its badge stays hidden until the cache is emptied", key);
+        else
+            Log.TraceEvent(TraceEventType.Verbose, 4, "Rendered pill {0} at {1}×{2} px in {3:0.0} ms", key, made.Width, made.Height, watch.Elapsed.TotalMilliseconds);
+        if (raced) Log.TraceEvent(TraceEventType.Verbose, 5, "Pill {0} was rendered twice at once; the later image is kept", key);
+        if (dropped > 0) Log.TraceEvent(TraceEventType.Information, 6, "Pill cache was full; dropped {0} images", dropped);
         return made;
+    }
+
+    private void Placed(Corner corner, double output, double x)
+    {
+        // A silent source remembers nothing, so raising its level mid-run still traces the state.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        lock (_lock)
+        {
+            if (_corner == corner) return;
+            _corner = corner;
+        }
+
+        if (corner == Corner.LeftCovered)
+            Log.TraceEvent(TraceEventType.Warning, 7, "Badge at output {0:0.###} moved left to x {1:0.#} but is still too close to the banner", output, x);
+        else
+            Log.TraceEvent(TraceEventType.Verbose, 8, "Badge at output {0:0.###} now sits top-{1} at x {2:0.#}", output, corner == Corner.Left ? "left" : "right", x);
     }
 
     private static SKImage Make(string label, float height)
@@ -105,6 +171,8 @@
         layout.Place(0, SKTextAlign.Left);
         var line = layout.Lines[0];
         float advance = line.Glyphs.Count == 0 ? 0 : line.Glyphs[^1].X + line.Glyphs[^1].Advance;
+        if (line.Glyphs.Count == 0)
+            Log.TraceEvent(TraceEventType.Warning, 9, "No glyphs for label {0}; the pill shows only its arrows", label);
         // At height 54 the arrow is 15.12, the gap 9.72 and the padding 19.44; the second arrow
         // sits 0.7 arrow over, so both together span 1.7 arrows.
         float arrow = height * 0.28f, gap = height * 0.18f, padding = height * 0.36f;
